The release verifier tests only tamper with a manifest by flipping a bit in the signature or by leaving out the test key. Three cases are untested. The first is a payload changed after signing while the original signature is kept. The second is a manifest checked against some other public key. The third is an installer whose size still matches but whose content differs from the file the manifest describes. Please add cases so that each of these is shown to be rejected.

The temporary installer file should also be deleted when an assertion fails partway through.

Today every manifest in these tests except the 33 KiB string of spaces comes from Sign. It serialises an AgentRelease with ReleaseVerifier.Json, signs those exact bytes with the class key and wraps both as Base64 in a SignedRelease. That is convenient, but the payload and the signature are always produced together. No test can hand the verifier a payload that differs from the bytes that were signed. The tampering test works on the signature side only: it flips the first byte of the signature and re-serialises. The second check in that test passes no key at all. So nothing shows that the verifier checks the signature over the payload it actually received, and nothing shows that a well-formed key other than the right one fails.

To build such manifests I split Sign into three small helpers. Payload produces the serialised bytes. SignBytes signs bytes with the test key using SHA-256 and PKCS#1 v1.5, as Sign does now. Wrap puts any payload next to any signature in SignedRelease JSON. Sign becomes Payload, then SignBytes, then Wrap, so every current caller gets the same string as before. Its doc comment stays true. I could pull the payload back out of a signed manifest by deserialising SignedRelease, as the signature test already does for Signature. But I would have to rely on the name of the payload property, and the file never reads it. Building the bytes myself avoids that. It also keeps the SignedRelease constructor call exactly as it is used now, positional with two Base64 strings.

The new test pairs payloads and signatures that do not belong together. First I serialise Good with Version "1.2.4". Signed properly, that manifest verifies and reports "1.2.4". This control matters because it shows the other payload passes every field check on its own: same URL, size, hash and publish time as Good, and a version with no leading zero. Then I put that payload together with Good's signature. Under a verifier that checks the received bytes, this must throw CryptographicException, the exception the existing tampered-signature case expects. The control is what lets me say the failure comes from the signature and not from some field check.

The second pairing appends one space byte to Good's payload and keeps Good's signature. As JSON it still describes the same release, since trailing whitespace is legal. As bytes it is not what was signed, so it must fail with CryptographicException too. This pins down that the verifier does not re-serialise the parsed release and compare against that. It also shows it does not verify a normalised form. For example, Good's payload with Good's signature returns version 1.2.3, as Sign(Good) does today. The same payload plus a trailing space, under the same signature, throws. I cannot tell from the test whether the verifier checks the signature before it parses the fields. Because both payloads here pass the field checks, the expected exception does not depend on that order.

In BadSignatureOrKeyIsRejected I add a foreign key. A fresh RSA.Create(2048), exported with ExportSubjectPublicKeyInfoPem just as Pem is built, is passed as the key for Sign(Good). The existing case without a key argument probably falls back to a built-in release key. That covers "no test key", not "a wrong key given explicitly". The new case covers the explicit one and expects CryptographicException. The foreign RSA is disposed with a using declaration. The class-level Key stays untouched.

In SignedManifestAndItsInstallerPass the wrong-hash check uses Good, whose Sha256 is 64 'a' characters and whose Size is 2048, the same as the random file. That proves a mismatched expected hash fails. It does not show that changing the file breaks a manifest that was correct for the original file. So after the existing checks I flip the first byte of the in-memory buffer and write it back. The size stays 2048, so the size check, which the existing comment says throws InvalidDataException, cannot be what fails. VerifyFile with the verified release must then throw CryptographicException.

The same test also leaves its temporary file behind whenever an assertion before the final File.Delete fails. Path.GetTempFileName creates the file immediately, and any thrown assertion skips the delete. I wrap the body in try and finally so the file is removed either way. The assertions inside keep their order and their expectations. Nothing is loosened: every existing Assert stays with the same arguments and exception types.

The file header says the manifests are signed with a key created for the class. That stays true, but it now undersells what the tests do, so I add a sentence. It explains that manifests are also assembled by hand from payload and signature bytes so that mismatched pairs can be tested.

Edge cases I considered: the appended byte is a plain ASCII space, so the Base64 of the payload stays valid and JSON parsing of the outer SignedRelease is unaffected. The control version "1.2.4" matches the numeric form the version check accepts, unlike "1.02.3". The collection expression for the padded payload needs C# 12. The file already calls Convert.ToHexStringLower, which needs a newer runtime than that, so the language version is not a concern. ManifestFieldsAreChecked and IsNewerComparesVersions are untouched.

@@ -2,7 +2,8 @@
  * Checks ReleaseVerifier, which accepts a release manifest only if its signature verifies against
  * an RSA public key and its fields pass checks. It then confirms a downloaded file's size and
  * SHA-256. The manifests are signed with a key created for this class, and its PEM is passed as
- * the key.
+ * the key. Some manifests are also assembled by hand from payload and signature bytes, so that a
+ * payload changed after signing can be paired with a signature made over other bytes.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,28 +26,52 @@
     /// </summary>
     private static string Sign(AgentRelease release)
     {
-        var payload = JsonSerializer.SerializeToUtf8Bytes(release, ReleaseVerifier.Json);
-        var signature = Key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        return JsonSerializer.Serialize(new SignedRelease(Convert.ToBase64String(payload), Convert.ToBase64String(signature)), ReleaseVerifier.Json);
+        var payload = Payload(release);
+        return Wrap(payload, SignBytes(payload));
     }
+
+    /// <summary>The UTF-8 JSON bytes of a release, written with ReleaseVerifier.Json.</summary>
+    private static byte[] Payload(AgentRelease release) => JsonSerializer.SerializeToUtf8Bytes(release, ReleaseVerifier.Json);
+
+    /// <summary>Signs bytes with the test key, using SHA-256 and PKCS#1 v1.5 padding.</summary>
+    private static byte[] SignBytes(byte[] payload) => Key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+    /// <summary>
+    /// Wraps payload and signature as Base64 in SignedRelease JSON, without checking that the
+    /// signature was made over that payload.
+    /// </summary>
+    private static string Wrap(byte[] payload, byte[] signature) =>
+        JsonSerializer.Serialize(new SignedRelease(Convert.ToBase64String(payload), Convert.ToBase64String(signature)), ReleaseVerifier.Json);
 
     [Fact]
     public async Task SignedManifestAndItsInstallerPass()
     {
         var path = Path.GetTempFileName();
-        var bytes = RandomNumberGenerator.GetBytes(2048);
-        File.WriteAllBytes(path, bytes);
-        // The real lowercase hex hash of the random bytes replaces Good's Sha256, so the file
-        // check can succeed.
-        var release = ReleaseVerifier.Verify(Sign(Good with { Sha256 = Convert.ToHexStringLower(SHA256.HashData(bytes)) }), Origin, Pem);
-        Assert.Equal("1.2.3", release.Version);
-        await ReleaseVerifier.VerifyFile(path, release);
+        try
+        {
+            var bytes = RandomNumberGenerator.GetBytes(2048);
+            File.WriteAllBytes(path, bytes);
+            // The real lowercase hex hash of the random bytes replaces Good's Sha256, so the file
+            // check can succeed.
+            var release = ReleaseVerifier.Verify(Sign(Good with { Sha256 = Convert.ToHexStringLower(SHA256.HashData(bytes)) }), Origin, Pem);
+            Assert.Equal("1.2.3", release.Version);
+            await ReleaseVerifier.VerifyFile(path, release);
 
-        // A size mismatch fails with InvalidDataException, while a wrong hash at the right size
-        // fails with CryptographicException.
-        await Assert.ThrowsAsync<InvalidDataException>(() => ReleaseVerifier.VerifyFile(path, release with { Size = 2049 }));
-        await Assert.ThrowsAsync<CryptographicException>(() => ReleaseVerifier.VerifyFile(path, Good));
-        File.Delete(path);
+            // A size mismatch fails with InvalidDataException, while a wrong hash at the right size
+            // fails with CryptographicException.
+            await Assert.ThrowsAsync<InvalidDataException>(() => ReleaseVerifier.VerifyFile(path, release with { Size = 2049 }));
+            await Assert.ThrowsAsync<CryptographicException>(() => ReleaseVerifier.VerifyFile(path, Good));
+
+            // One flipped byte keeps the size at 2048 but changes the hash, so the file no longer
+            // matches the manifest that was verified for it.
+            bytes[0] ^= 1;
+            File.WriteAllBytes(path, bytes);
+            await Assert.ThrowsAsync<CryptographicException>(() => ReleaseVerifier.VerifyFile(path, release));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -59,6 +84,24 @@
         Assert.Throws<CryptographicException>(() => ReleaseVerifier.Verify(tampered, Origin, Pem));
         // Without the test key argument the signature does not verify.
         Assert.Throws<CryptographicException>(() => ReleaseVerifier.Verify(Sign(Good), Origin));
+        // The PEM of a different key does not verify the test key's signature either.
+        using var foreign = RSA.Create(2048);
+        Assert.Throws<CryptographicException>(() => ReleaseVerifier.Verify(Sign(Good), Origin, foreign.ExportSubjectPublicKeyInfoPem()));
+    }
+
+    [Fact]
+    public void PayloadChangedAfterSigningIsRejected()
+    {
+        var payload = Payload(Good);
+        var signature = SignBytes(payload);
+        // Another release's payload passes when signed properly, but paired with Good's signature
+        // it fails, so the signature is checked over the payload it arrives with.
+        var other = Payload(Good with { Version = "1.2.4" });
+        Assert.Equal("1.2.4", ReleaseVerifier.Verify(Wrap(other, SignBytes(other)), Origin, Pem).Version);
+        Assert.Throws<CryptographicException>(() => ReleaseVerifier.Verify(Wrap(other, signature), Origin, Pem));
+        // A trailing space still parses as the same release, yet the bytes are not the signed ones.
+        byte[] padded = [.. payload, (byte)' '];
+        Assert.Throws<CryptographicException>(() => ReleaseVerifier.Verify(Wrap(padded, signature), Origin, Pem));
     }
 
     [Fact]
